The five address-suggestion buttons are handled by copy-pasted code. Filling the suggestions is five near-identical blocks that differ only in the button, the label and the index. Clearing them is five more pairs of lines. Any change to how a suggestion is shown or hidden has to be made ten times, and nothing ties a button to its label except the digit in its name. I want filling and clearing to be written once over the set of button and label pairs. The visible behaviour must stay exactly as it is: up to five suggestions in order, unused buttons hidden and blank.

Today OnAddressTextChange gets the list of places and calls ClearAllAutoCompleteText. It then runs five separate if blocks. Each block checks whether FilteredLocations.Count is greater than 0, 1, 2, 3 or 4, writes that entry into btnAuFr1Text through btnAuFr5Text, and activates the matching btnAuFr button. ClearAllAutoCompleteText goes the other way, in five hand-written pairs: it deactivates each btnAuFr button and sets its label text to string.Empty. Across the ten pieces, the only things that change are the numeral in the field names and the index. That is why the code is fragile. A typo that pairs btnAuFr3Text with FilteredLocations[2] but activates btnAuFr4 would compile cleanly and be hard to spot.

The cause is that the pairing between a suggestion button and its label lives only in the field names. I want that pairing stated once, as two ordered arrays built from the existing serialized fields. Both methods can then loop over the arrays. I keep the ten public fields exactly as they are, because the scene wires them in the inspector. Renaming them or turning them into serialized arrays would break those references. The ClickFr1 to ClickFr5 handlers are likewise public button targets, and I leave them alone.

I considered one array of a small struct holding a button and a label. Two parallel arrays returned by two tiny methods fit the file's plain style better. They also keep each call site short. Building the arrays on demand costs an allocation per call. These methods run on keystrokes and clicks, not every frame, so that is negligible. It also means no extra state has to be kept in sync with the fields.

For filling, the loop runs while i is below both buttons.Length and FilteredLocations.Count. That reproduces the old guards exactly. Entry i goes to label i and button i is activated, and nothing past the fifth result is touched. For clearing, a single loop over the buttons deactivates button i and then blanks label i. That keeps the original order of hide first, then blank, pair by pair.

Take three results, "A", "B" and "C". Today the first three blocks pass their checks, buttons 1 to 3 show "A", "B" and "C", and the clear beforehand leaves buttons 4 and 5 hidden and empty. Under the loop, i runs from 0 to 2 and the result is identical. Now take seven results. Today all five checks pass, buttons 1 to 5 show entries 0 to 4, and entries 5 and 6 are never read. Under the loop, i stops at 5 because buttons.Length is 5, so the same five are shown and the last two are ignored. An empty list skips every block today and skips the loop body tomorrow, so all five buttons stay hidden with empty labels.

There are two edge cases. If a button field were left unassigned in the scene, the old code would throw a NullReferenceException when it reached that button's gameObject. The loop throws at the same point, so failure behaviour does not change. The other case is the arrays getting out of step. That is guarded by writing both lists side by side in the same order, btnAuFr1 to btnAuFr5 and btnAuFr1Text to btnAuFr5Text. A doc comment on the button list says which label array it pairs with.

Other pieces stay consistent. The doc comment on the five button fields says they are filled by OnAddressTextChange and hidden by ClearAllAutoCompleteText. That remains true, and I extend it to name the two lists, so a future sixth suggestion means adding a field pair there. The doc comment on OnAddressTextChange still holds: results beyond the fifth are ignored, and all buttons are cleared first. Checkout and the ClickFr handlers keep calling ClearAllAutoCompleteText unchanged.

A test should feed OnAddressTextChange lists of length 0, 3, 5 and 7. It should assert that exactly the first min(count, 5) buttons are active with labels equal to the matching entries, and the rest are inactive with empty text. A separate case should fill all five and then call Checkout with a non-empty cart, which runs the clear. It should check that every button is hidden and every label is blank.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// The five suggestion buttons and their labels are filled in order by OnAddressTextChange and
-    /// hidden by ClearAllAutoCompleteText.
+    /// hidden by ClearAllAutoCompleteText; AutoCompleteButtons and AutoCompleteLabels list them as
+    /// matching pairs, so another pair only needs adding there.
     /// </summary>
     public Button btnAuFr1;
     public Text btnAuFr1Text;
@@ -1321,34 +1322,13 @@
 
         ClearAllAutoCompleteText();
 
-        if (FilteredLocations.Count > 0)
-        {
-            btnAuFr1Text.text = FilteredLocations[0];
-            btnAuFr1.gameObject.SetActive(true);
-        }
-
-        if (FilteredLocations.Count > 1)
-        {
-            btnAuFr2Text.text = FilteredLocations[1];
-            btnAuFr2.gameObject.SetActive(true);
-        }
-
-        if (FilteredLocations.Count > 2)
-        {
-            btnAuFr3Text.text = FilteredLocations[2];
-            btnAuFr3.gameObject.SetActive(true);
-        }
-
-        if (FilteredLocations.Count > 3)
-        {
-            btnAuFr4Text.text = FilteredLocations[3];
-            btnAuFr4.gameObject.SetActive(true);
-        }
-
-        if (FilteredLocations.Count > 4)
-        {
-            btnAuFr5Text.text = FilteredLocations[4];
-            btnAuFr5.gameObject.SetActive(true);
+        Button[] buttons = AutoCompleteButtons();
+        Text[] labels = AutoCompleteLabels();
+        // Results fill the buttons in order; any beyond the last button are ignored.
+        for (int i = 0; i < buttons.Length && i < FilteredLocations.Count; i++)
+        {
+            labels[i].text = FilteredLocations[i];
+            buttons[i].gameObject.SetActive(true);
         }
 
         
@@ -1360,24 +1340,26 @@
     /// </summary>
     void ClearAllAutoCompleteText()
     {
-        btnAuFr1.gameObject.SetActive(false);
-        btnAuFr1Text.text = string.Empty;
-
-
-        btnAuFr2.gameObject.SetActive(false);
-        btnAuFr2Text.text = string.Empty;
-
-
-        btnAuFr3.gameObject.SetActive(false);
-        btnAuFr3Text.text = string.Empty;
-
-
-        btnAuFr4.gameObject.SetActive(false);
-        btnAuFr4Text.text = string.Empty;
-
-
-        btnAuFr5.gameObject.SetActive(false);
-        btnAuFr5Text.text = string.Empty;
+        Button[] buttons = AutoCompleteButtons();
+        Text[] labels = AutoCompleteLabels();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(false);
+            labels[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The suggestion buttons in display order; entry i pairs with entry i of AutoCompleteLabels.
+    /// </summary>
+    Button[] AutoCompleteButtons()
+    {
+        return new Button[] { btnAuFr1, btnAuFr2, btnAuFr3, btnAuFr4, btnAuFr5 };
+    }
+
+    Text[] AutoCompleteLabels()
+    {
+        return new Text[] { btnAuFr1Text, btnAuFr2Text, btnAuFr3Text, btnAuFr4Text, btnAuFr5Text };
     }
 
     /// <summary>
